The alarm details view always shows the Edit and Delete buttons, whatever command state arrives, so a screen meant only for looking at alarms cannot drop them. Let a host choose to have both hidden from the next command state on. By default both must stay visible.

SetCommandState assigns BarItemVisibility.Always to EditButtonVisibility and DeleteButtonVisibility before it looks at the command code, and the EditDetails and DeleteDetails cases then assign the same value again. The commandState argument plays no part in either. A host that hides the buttons itself therefore loses that setting as soon as any command state arrives, since each call turns both back on. The choice has to live in the view, where the assignments are made.

I add a boolean property, ShowModifyButtons, that starts as true, and derive one visibility value from it at the top of SetCommandState. Honouring commandState instead looks tempting, but it would change what every present screen shows, and the existing behaviour ignores it on purpose or at least consistently. One flag for both buttons suits the need, because a screen for viewing only wants neither. A constructor parameter would also work, but the master-details view calls new AlarmDetailsView() with no arguments, and a property leaves that call alone and can be set in the designer too.

The two cases must not keep their own Always assignments, or an EditDetails command would bring the Edit button back. I keep both case labels with a bare break, so these codes still stop in the switch. With the default, an EditDetails call gives Always for both buttons now and afterwards. With the property false, the same call gives Always for both under the present lines, whatever the host has done before, and Never for both under the new ones. Print still sets its own button to Always.

The property only stores the choice, so changing it on an open view shows at the next SetCommandState call; its comment says so. It hides buttons and does not block the commands themselves. For codes that the base view handles, I still have to check that it does not touch these two buttons afterwards. Tests should pin both buttons as visible by default for EditDetails, DeleteDetails and Print, and both as hidden for the same three codes once the property is false, plus their return after it goes back to true and another command state arrives.

@@ -30,6 +30,17 @@
     private AlarmDetailsControl _alarmDetailsControl;
     private LayoutControlItem layoutControlItem1;
     private EmptySpaceItem emptySpaceItem2;
+    private bool _showModifyButtons = true;
+
+    /// <summary>
+    /// False hides the Edit and Delete buttons. Takes effect with the next SetCommandState call.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ShowModifyButtons
+    {
+      get { return _showModifyButtons; }
+      set { _showModifyButtons = value; }
+    }
 
     public AlarmDetailsView()
     {
@@ -51,17 +62,15 @@
  
     public override void SetCommandState(ICommand command, CommandState commandState)
     {
-       // Both buttons are made visible before the switch, so they end up visible for every command
-       // code and every commandState.
-       EditButtonVisibility = BarItemVisibility.Always;
-       DeleteButtonVisibility = BarItemVisibility.Always;
+       // Both buttons follow ShowModifyButtons for every command code; commandState is not
+       // consulted.
+       BarItemVisibility modifyVisibility = _showModifyButtons ? BarItemVisibility.Always : BarItemVisibility.Never;
+       EditButtonVisibility = modifyVisibility;
+       DeleteButtonVisibility = modifyVisibility;
       switch (command.CommandCode)
       {
         case CommandCodes.EditDetails:
-          EditButtonVisibility = BarItemVisibility.Always;
-          break;
         case CommandCodes.DeleteDetails:
-          DeleteButtonVisibility = BarItemVisibility.Always;
           break;
         case CommandCodes.Print:
           DetailControlToolbar.btnPrint.Visibility = BarItemVisibility.Always;
